The COT and push dataset temp folders are always created under the code base directory, with no way to move them. That forces bulky scratch data onto the installation volume and rules out a read-only install directory. Let administrators relocate them through configuration: `DatasetTempFiles:Root` moves both, while `DatasetTempFiles:Cot` and `DatasetTempFiles:PushDataset` place each one. Relative values should be accepted. The two folders must stay separate, so settings that make them coincide or nest should be refused with a clear error. Installations that set nothing must keep today's locations. Existing files need not be moved.

Two registrations here hand a temp folder to their managers. The factory given to `AddCotManager` takes `CodeBaseDirectoryHelper.GetCodeBaseDirectory()`, appends `CotTempFiles`, creates the directory if it is missing and returns the path. The factory given to `AddPushDatasetService` does the same with `PushDatasetTempFiles`. Neither reads any setting, so the location is fixed by where the code sits.

That is awkward for anyone who runs the server with a separate data volume. The code base directory is the place to put binaries, not files that come and go with dataset work. If it is mounted read-only, `Directory.CreateDirectory` fails the first time either factory runs, and the only remedy is to make the install directory writable. The service monitor pairs the dataset plugin with a `Plugins`/`Dataset` path, so these files probably land close to the installed plugin itself.

I want one setting for the common case and two for the finer one. `DatasetTempFiles:Root` replaces the code base directory as the parent of both folders, and the familiar folder names stay beneath it. `DatasetTempFiles:Cot` and `DatasetTempFiles:PushDataset` each name one folder directly. A relative value is taken from the level above it: the root from the code base directory, the two specific folders from the root. An absolute value stands by itself, because `Path.Combine` returns its second argument when that is rooted.

Take a code base directory of `/opt/app`. With nothing configured, the present factories return `/opt/app/CotTempFiles` and `/opt/app/PushDatasetTempFiles`, and the new ones return exactly the same strings. With the root set to `/data/scratch`, the present code still returns the `/opt/app` paths because it never looks at the setting, while the new code returns `/data/scratch/CotTempFiles` and `/data/scratch/PushDatasetTempFiles`. Adding `cot` as the COT value then gives `/data/scratch/cot` and leaves the push folder where the root puts it.

I keep the unconfigured path deliberately plain. Only a configured value goes through `Path.GetFullPath`; the defaults are still a bare `Path.Combine` of the directory and the folder name. Normalising everything would be tidier, but it could change the returned string if the code base directory contains a relative segment, and I have no reason to alter what existing installations hand to their managers.

Making the folders configurable opens a hole that cannot exist today. The two fixed names are siblings, so COT files and push dataset files never mix. Once an administrator can type both paths, they can be equal, or one can sit inside the other. Each manager probably treats its folder as its own to fill and tidy, and sharing could let one disturb the other's files. I would rather refuse such a setup than find out what happens.

So the two folders are resolved together, even though each factory needs only one. With the root at `/data/scratch`, a COT value of `cot` and a push value of `cot/push`, the result is an `InvalidOperationException` that prints both resolved paths and both setting names. The subtler case is a COT value of `PushDatasetTempFiles` with the push setting left empty: that collides with a default rather than with another setting, and comparing resolved paths catches it where comparing raw settings would not.

The comparison needs some care. A simple prefix test would claim that `/data/cot2` lies inside `/data/cot`. I therefore strip trailing separators from each full path and append exactly one before testing the prefix, so `/data/cot2/` does not start with `/data/cot/`, while `/data/cot/push/` does. The same treatment makes `/data/cot` and `/data/cot/` equal. Testing in both directions covers either folder being the outer one.

I compare without regard to case on every platform. On a case-sensitive file system this refuses `/data/Temp` beside `/data/temp`, which are technically distinct. That is a little strict, but the workaround is to pick a clearer name, whereas the opposite mistake on a case-insensitive system would silently merge the folders. Links that point two different paths at one directory are not detected; that is beyond what a check on path text can promise.

For the source of the settings, I use the `configuration` argument of `ConfigureServices`, captured by the two lambdas. The summary on that method says the outer configuration is used directly only by the extension methods that accept it and by `DataSourceFileHelper`, so that sentence has to change along with the code. Resolving `IConfiguration` from the container inside each factory would also follow a pattern the summary describes, but the argument is already in scope and keeps the two lambdas to one expression each.

I considered working out the folders once, eagerly, during registration. A bad setting would then stop startup instead of surfacing when the manager is first needed. But both factories currently do all their work when they are invoked, including asking for the code base directory, and the header comment states that as the general rule for this method. Keeping the work lazy means an unconfigured server behaves as before in timing as well as in result. The cost is that an overlap error appears on first use, which is why the message has to be self-explanatory.

Creation stays per folder. Resolving the COT path computes the push path for the check, but only the folder being asked for is created, so using one feature does not leave an empty directory for the other. If creation fails, for instance through missing permissions, the original exception from `Directory.CreateDirectory` still comes through unwrapped. Empty or blank settings count as unset, so a placeholder entry in a configuration file does no harm.

Changing a location does not move anything already on disk. Files in the old folder simply stay there, and an administrator may want to switch while no dataset work is under way. If COT work also runs in another process that loads this plugin, that process needs the same setting; whether every host reads the same configuration source still has to be checked. The tag migration next to the new helpers is untouched, and the plugin's configure step goes on calling it with the same argument.

Tests should pin the unconfigured case first: both paths must equal the code base directory combined with the two existing names. After that come an absolute root, a relative root, a relative and an absolute specific folder, and a blank value behaving as unset. For the guard, I would cover equal paths, nesting in each direction, a collision with a default name, a difference only in a trailing separator, and the `cot` and `cot2` pair, which must be accepted. One last check is that resolving the COT folder creates that directory and not the push one.

@@ -5,6 +5,8 @@
  * temp folders, scheduled task processors, an in-memory database operation service, and the
  * analyzers and result caches. Most registrations use factories, so configuration is read and
  * folders are created when a service is first resolved, not when this method runs.
+ * The COT and push dataset temp folders sit under the code base directory unless the
+ * "DatasetTempFiles" configuration section places them elsewhere; they must stay separate.
  * RemovePluginTagsMigration deletes the tags with three reserved names in one storage session.
  */
 using System;
@@ -49,10 +51,21 @@
 {
     public partial class DatasetPlugin : ServerPlugin
     {
-        /// <summary>
-        /// The outer configuration is used directly only by the extension methods that accept it
-        /// and by DataSourceFileHelper; the factory lambdas below resolve IConfiguration from the
-        /// container again at resolve time.
+        // Optional settings for the temp folders. "Root" replaces the code base directory as the
+        // parent of both folders; "Cot" and "PushDataset" each place a single folder.
+        private const string TempFilesRootKey = "DatasetTempFiles:Root";
+        private const string CotTempFilesKey = "DatasetTempFiles:Cot";
+        private const string PushDatasetTempFilesKey = "DatasetTempFiles:PushDataset";
+
+        // Folder names used under the root when no specific folder is configured.
+        private const string DefaultCotTempFolderName = "CotTempFiles";
+        private const string DefaultPushDatasetTempFolderName = "PushDatasetTempFiles";
+
+        /// <summary>
+        /// The outer configuration is used directly by the extension methods that accept it, by
+        /// DataSourceFileHelper, and by the two temp folder factories, which read it when they
+        /// run. The other factory lambdas below resolve IConfiguration from the container again
+        /// at resolve time.
         /// </summary>
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
@@ -134,20 +147,11 @@
 
             services.AddSingleton<ICotStateManager, CotStateManager>();
 
-            // The first factory gives the temp folder under the code base directory and creates it
-            // if it is absent. The third argument is passed as null. The last factory builds a CUD
+            // The first factory gives the configured or default COT temp folder and creates it if
+            // it is absent. The third argument is passed as null. The last factory builds a CUD
             // SQL redirector over the cluster client, so IMonetDbClusterClient must be registered,
             // as it is at the top.
-            services.AddCotManager(_ =>
-            {
-                var codeDirectory = CodeBaseDirectoryHelper.GetCodeBaseDirectory();
-                var tempFilePath = Path.Combine(codeDirectory, "CotTempFiles");
-                if (!Directory.Exists(tempFilePath))
-                {
-                    Directory.CreateDirectory(tempFilePath);
-                }
-                return tempFilePath;
-            },
+            services.AddCotManager(_ => EnsureTempFolder(ResolveTempFolders(configuration).Cot),
                     _ => 10,
                     null,
                     svc =>
@@ -208,18 +212,9 @@
                     loggerFactory);
             });
 
-            // Push datasets get their own temp folder under the code base directory, also created
-            // on first resolve. The second argument is passed as null.
-            services.AddPushDatasetService(svc =>
-            {
-                var codeDirectory = CodeBaseDirectoryHelper.GetCodeBaseDirectory();
-                var tempFilePath = Path.Combine(codeDirectory, "PushDatasetTempFiles");
-                if (!Directory.Exists(tempFilePath))
-                {
-                    Directory.CreateDirectory(tempFilePath);
-                }
-                return tempFilePath;
-            },
+            // Push datasets get their own temp folder, placed by the same rules as the COT one and
+            // also created on first resolve. The second argument is passed as null.
+            services.AddPushDatasetService(_ => EnsureTempFolder(ResolveTempFolders(configuration).PushDataset),
                 null);
             services.AddSingleton<ICachedModelTaskManager, CachedModelTaskManager>();
             // Unlike the factories, this runs right away during registration, using the
@@ -253,6 +248,72 @@
         }
 
         /// <summary>
+        /// Works out where the COT and push dataset temp folders belong, without touching the
+        /// disk. Both are resolved together because they must not share files: settings that make
+        /// them the same folder, or put one inside the other, are refused.
+        /// </summary>
+        private static (string Cot, string PushDataset) ResolveTempFolders(IConfiguration configuration)
+        {
+            var codeDirectory = CodeBaseDirectoryHelper.GetCodeBaseDirectory();
+            var root = ResolveConfiguredFolder(codeDirectory, configuration[TempFilesRootKey])
+                       ?? codeDirectory;
+            var cotFolder = ResolveConfiguredFolder(root, configuration[CotTempFilesKey])
+                            ?? Path.Combine(root, DefaultCotTempFolderName);
+            var pushDatasetFolder = ResolveConfiguredFolder(root, configuration[PushDatasetTempFilesKey])
+                                    ?? Path.Combine(root, DefaultPushDatasetTempFolderName);
+
+            if (IsSameOrInside(cotFolder, pushDatasetFolder) || IsSameOrInside(pushDatasetFolder, cotFolder))
+            {
+                throw new InvalidOperationException(
+                    $"The COT temp folder '{cotFolder}' ({CotTempFilesKey}) and the push dataset temp folder " +
+                    $"'{pushDatasetFolder}' ({PushDatasetTempFilesKey}) must be separate folders, " +
+                    "and neither may be inside the other.");
+            }
+
+            return (cotFolder, pushDatasetFolder);
+        }
+
+        /// <summary>
+        /// Returns the full path of a configured folder, or null when the setting is empty. A
+        /// relative value is taken from baseDirectory; an absolute value is used as it stands.
+        /// </summary>
+        private static string ResolveConfiguredFolder(string baseDirectory, string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+            return Path.GetFullPath(Path.Combine(baseDirectory, configuredPath));
+        }
+
+        /// <summary>
+        /// Case is ignored on every platform, so names that differ only in case count as the same
+        /// folder even where the file system would keep them apart.
+        /// </summary>
+        private static bool IsSameOrInside(string folder, string parentFolder)
+        {
+            return WithTrailingSeparator(folder)
+                .StartsWith(WithTrailingSeparator(parentFolder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Ending both paths with one separator keeps "cot2" from looking like a child of "cot".
+        private static string WithTrailingSeparator(string folder)
+        {
+            return Path.GetFullPath(folder)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        private static string EnsureTempFolder(string tempFilePath)
+        {
+            if (!Directory.Exists(tempFilePath))
+            {
+                Directory.CreateDirectory(tempFilePath);
+            }
+            return tempFilePath;
+        }
+
+        /// <summary>
         /// Removes the three reserved plugin tags from storage. The session is opened as the local
         /// admin, so the query and deletes are not limited by a user's permissions.
         /// </summary>
